A window whose width or height is pinned by its minimum and maximum size still gets resize zones in directions where it cannot change size. At a corner, for instance, it offers a diagonal resize although only one side can move, or none at all. Resize zones should appear only for the dimension that the size limits leave free, so the cursor never promises a drag that does nothing. Windows with both dimensions free must behave as they do now.

After converting the cursor position, the WM_NCHITTEST branch compares it only with the window's bounds. The top-left test looks at the distance from win.Top and win.Left against ResizeBorderAGWidth and nothing else, and the tests after it probably follow the same pattern. Nothing there consults MinWidth, MaxWidth, MinHeight or MaxHeight. A window that pins its width by setting both limits to the same value is therefore still announced as resizable on both axes at that corner. The size limits probably stop the drag itself, so the user gets a resize cursor and then nothing happens.

I want the decision to follow from limits the window already carries, so callers need no new argument and WndProc keeps its signature. An axis is free when its minimum is strictly below its maximum. With WPF's defaults, 0 and positive infinity, that holds, so an ordinary window goes on to the existing corner tests exactly as before. If the minimum equals the maximum the axis is pinned. If someone sets the minimum above the maximum, the minimum wins in WPF layout, so treating that as pinned is right too. I considered using ResizeMode instead, but borderless windows are often set to NoResize and rely on a hook like this for their resizing, so honouring it could take resizing away from windows that want it.

For a window with a pinned axis I branch off before the corner tests into a separate method that knows only edges. A corner means changing both dimensions, so it has no place there. The alternative is to add a condition to every existing test, but that spreads one rule over the whole branch, and a rejected corner would still need to fall through to the correct edge. The cost is that the four edge comparisons are repeated in the new method; they are short and use the same ResizeBorderThickness, so I accept that.

Take a window with Left 100 and Top 50 and the cursor at (100, 50). Both distances are 0, so today the answer is HTTOPLEFT whatever the limits are. With MinWidth and MaxWidth both 400 and the height free, the new branch skips left and right, finds the top distance of 0 within the edge band and returns HTTOP. With the height pinned and the width free, the same point gives HTLEFT. With both pinned, no edge is tested, handled is left alone and the result is IntPtr.Zero, the same way a point outside every band is already passed to default handling.

One visible consequence is that a point inside a corner zone but outside the edge band no longer starts a resize on a window with a pinned axis. That fits, because the corner zone exists for diagonal drags. Tests should pin down the same corner point under all four combinations of free and pinned axes, checking both the returned code and handled, plus a minimum above its maximum. The limits are read on every WM_NCHITTEST message, so changing them at run time takes effect at the next hit test.

@@ -75,6 +75,12 @@
                     // Without a presentation source the raw pixel values are compared unchanged.
                     if (source != null && source.CompositionTarget != null)
                         mousePoint = source.CompositionTarget.TransformFromDevice.Transform(mousePoint);
+                    // A dimension whose limits leave no room cannot be dragged, so it gets no
+                    // resize zone.
+                    bool canResizeWidth = win.MinWidth < win.MaxWidth;
+                    bool canResizeHeight = win.MinHeight < win.MaxHeight;
+                    if (!canResizeWidth || !canResizeHeight)
+                        return HitTestFreeEdges(win, canResizeWidth, canResizeHeight, ref handled);
                     //resize左上角
                     if ((mousePoint.Y - win.Top) <= ResizeBorderAGWidth
                         && (mousePoint.X - win.Left) <= ResizeBorderAGWidth)
@@ -140,5 +146,33 @@
             }
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Hit test for a window with a pinned width or height. Corners are left out because they
+        /// would change both dimensions; only the edges of a free dimension are reported.
+        /// </summary>
+        private static IntPtr HitTestFreeEdges(Window win, bool canResizeWidth, bool canResizeHeight, ref bool handled)
+        {
+            if (canResizeWidth && mousePoint.X - win.Left <= ResizeBorderThickness)
+            {
+                handled = true;
+                return (IntPtr)HitTest.HTLEFT;
+            }
+            if (canResizeWidth && win.ActualWidth + win.Left - mousePoint.X <= ResizeBorderThickness)
+            {
+                handled = true;
+                return (IntPtr)HitTest.HTRIGHT;
+            }
+            if (canResizeHeight && mousePoint.Y - win.Top <= ResizeBorderThickness)
+            {
+                handled = true;
+                return (IntPtr)HitTest.HTTOP;
+            }
+            if (canResizeHeight && win.ActualHeight + win.Top - mousePoint.Y <= ResizeBorderThickness)
+            {
+                handled = true;
+                return (IntPtr)HitTest.HTBOTTOM;
+            }
+            return IntPtr.Zero;
+        }
     }
 }
